After references are resolved, a light source whose name, colour or intensity pointed at a missing entity, or at one of the wrong type, just has null there. That looks the same as an attribute that was null before resolving, so a caller cannot tell a broken file from one that leaves an optional value out. Let callers ask a light source which of its four own attributes failed to resolve and which reference index each one pointed at. Attribute values after resolving must stay as they are today, and the ambient, directional, goniometric and positional lights should offer this too.

ResolveReferences treats each of the four attributes in the same way. When Name is a placeholder, its index is read into referenceIndex and looked up in the dictionary. An unknown index sets Name to null, and a known index whose entry is not an IfcLabel also ends as null, because of the as cast described in the comment above the block. The colour and both intensities follow the same outcomes. The index exists only in a local variable by then, so nothing on the object records that a reference was ever there.

That matters for a light because null already has an ordinary meaning. A caller that sees a null Intensity will probably fall back to a default brightness, which is reasonable if the file gives no intensity. If the file pointed at an entity that is absent, the same fallback hides a damaged model. LightColour has the same ambiguity, since a light without a colour gives no clue to what went wrong.

I want the light source to remember the failed index under the attribute's name and hand it out on request. GetUnresolvedReferences returns a dictionary from attribute name to reference index, and it is empty when nothing failed. Leaving the placeholder in the attribute would also preserve the index, but callers that now test for null would then receive an object with no real value in it. Throwing would turn files that load today into failures. A separate record leaves the attribute values alone.

The outcome is recorded once per attribute, after the lookup has finished but still inside the block that runs only for placeholders. Placing the call only where the index is unknown would be smaller, but it would miss the entry of the wrong type, which is just as broken for the caller. At the end of the block, one null check covers both failures. It also means that an attribute that was null beforehand, or that held a direct value, never reaches RecordReferenceOutcome and never gets an entry.

Take a light whose LightColour is a placeholder for index 57, with no key 57 in the dictionary. Today LightColour becomes null and the number 57 is lost. With the new lines LightColour is still null, and GetUnresolvedReferences returns one entry, LightColour with 57. If Name points at index 12 and entry 12 is an IfcColourRgb, Name becomes null as before and the result holds Name with 12. If Intensity is null from the start, it stays null and has no entry.

Repeated resolving needs some care. On a second call a failed attribute is already null, so its block is skipped, and clearing the record at the start of each call would throw away the only trace of the failure. I therefore keep entries between calls. If someone later assigns a new placeholder and it resolves, RecordReferenceOutcome removes the old entry, and if it fails again the new index overwrites the old one. Assigning a plain value by hand does not remove an entry, so the summary says how long an entry lasts.

There are two limits. A select type whose index is known gets a new object that resolves itself, so the attribute is not null and no entry is made, even if something inside that object fails. The four derived lights call the base ResolveReferences from their overrides, so they inherit the record for these attributes, but attributes they add themselves are not covered. I state both in the summary. The method returns a copy so that a caller cannot alter the record, and it is a method rather than a property so that any code walking the public properties of these entities does not meet a dictionary there.

A test should pin down an unknown index, an entry of the wrong type, a successful lookup and an attribute that was null beforehand, checking both the attribute value and the returned dictionary each time. It should also resolve twice and see the entry survive, then assign a resolvable placeholder and see it disappear. AmbientIntensity and Intensity deserve different failing indexes in one test, since they share a type and a mixed-up name would otherwise go unnoticed.

@@ -30,6 +30,29 @@
         public IfcNormalisedRatioMeasure AmbientIntensity { get; set; }
         public IfcNormalisedRatioMeasure Intensity { get; set; }
 
+        private readonly Dictionary<string, int> unresolvedReferences = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns the reference index of each of the four attributes above whose placeholder led
+        /// ResolveReferences to no object of the right type, keyed by attribute name. An attribute
+        /// that was null beforehand has no entry, nor has a select type, which resolves itself.
+        /// Attributes added by subclasses are not covered. An entry stays until its attribute is
+        /// resolved from a new placeholder. The result is a copy.
+        /// </summary>
+        public Dictionary<string, int> GetUnresolvedReferences()
+        {
+            return new Dictionary<string, int>(unresolvedReferences);
+        }
+
+        // Call this only for an attribute that was a placeholder, after its lookup has finished.
+        private void RecordReferenceOutcome(string attributeName, int referenceIndex, object resolvedValue)
+        {
+            if (resolvedValue == null)
+                unresolvedReferences[attributeName] = referenceIndex;
+            else
+                unresolvedReferences.Remove(attributeName);
+        }
+
       /// <summary>
       /// The ambient, directional, goniometric and positional subclasses call this before reading
       /// their own attributes, so their tokens follow these four.
@@ -107,6 +130,8 @@
             // For a placeholder Name, a known index takes the dictionary entry, which the as cast
             // turns into null when it is not an IfcLabel. A select type instead gets a new
             // IfcLabel with that index, which resolves itself. An unknown index clears Name.
+            // Whenever Name ends as null here, its index is kept for GetUnresolvedReferences, so
+            // that a failed reference can be told from an attribute that was null beforehand.
             if (Name != null && Name.IsReference())
             {
                 referenceIndex = Name.ObjectReference.ReferenceIndex;
@@ -124,6 +149,8 @@
                 {
                     Name = null;
                 }
+
+                RecordReferenceOutcome("Name", referenceIndex, Name);
             }
 
             // The colour and both intensities follow the same three outcomes, and values that are
@@ -145,6 +172,8 @@
                 {
                     LightColour = null;
                 }
+
+                RecordReferenceOutcome("LightColour", referenceIndex, LightColour);
             }
 
             if (AmbientIntensity != null && AmbientIntensity.IsReference())
@@ -164,6 +193,8 @@
                 {
                     AmbientIntensity = null;
                 }
+
+                RecordReferenceOutcome("AmbientIntensity", referenceIndex, AmbientIntensity);
             }
 
             if (Intensity != null && Intensity.IsReference())
@@ -183,6 +214,8 @@
                 {
                     Intensity = null;
                 }
+
+                RecordReferenceOutcome("Intensity", referenceIndex, Intensity);
             }
         }
     }
